The editor options keep the built-in idioms and the user's own idioms as two separate lists. Any view that wants to offer both has to join them itself and notice when the user's list changes. A user who only wants their own idioms also has no way to leave the built-in ones out.

Please have the options supply one read-only list to offer, built-in idioms first, that bound views can follow as the user's idioms change. Add a setting, saved with the other options and on by default, that decides whether the built-in idioms are included. The two existing lists should stay as they are.

The options object holds idioms in two places, one collection for the built-in ones and one for the user's. Each is exposed by itself, and nothing in the class answers the question a picker really asks, which is what to offer right now. A consumer has to read both, choose an order and work out when to read them again. There is also no preference for leaving the built-in idioms out, so someone who relies on their own snippets has nothing to switch off.

The change signal is the awkward part. The UserIdiomsColl setter stores the new collection and raises PropertyChanged for that one name, which covers replacement only. When an idiom is added to the existing collection, the setter does not run, so this object says nothing. The collection raises its own CollectionChanged, but a view bound to a joined list would not be listening to that. A joined list therefore needs the options object itself to listen.

I add a boolean, OfferBuiltInIdioms, starting at true, and a get-only property, OfferedIdioms, which builds the list on each read. Built-in idioms come first when the option is on, and the user's idioms follow in their own order. The result is a ReadOnlyCollection, so nobody can add to the joined list and expect the addition to be saved. The items are the same instances that the source collections hold, so a change to an idiom's text is seen through the joined list without building it again.

I considered keeping a third observable collection in step with the other two. That would give finer notifications, but every add, remove, move and reset would have to be mirrored, and the copy could drift. Pouring the user's idioms into the built-in collection is worse: the idioms manager finds a row by its index in Apl64IdiomsColl, and mixing the two would blur which list a row belongs to. A computed property holds no extra state, and the cost of building a short list on each read is probably negligible.

The subscription has to begin in the constructor, because the object starts with a user collection that may never be replaced. It also has to move when the setter runs. The setter detaches from the old collection before storing the new one and attaches afterwards. Without the detach, a discarded collection would keep announcing changes to a list it no longer feeds, and it would hold a reference to the options object. Assigning the same collection again detaches and attaches once, so notifications are not doubled.

The setter accepts null today, and I keep that. Both the detach and the attach are guarded, and the joined list treats a null user collection as having no entries. With the option on, that leaves the built-in idioms alone; with the option off, it gives an empty list rather than null, so a bound control always has something to enumerate.

Take a user collection with two idioms. At present, adding a third raises nothing from the options object, since the assignment in the setter never happens. With the new handler, PropertyChanged is raised for OfferedIdioms, and the next read is one entry longer, with the new idiom last. If OfferBuiltInIdioms is then set to false, PropertyChanged is raised for that name and for OfferedIdioms, and the list holds exactly the three user idioms. Replacing the collection today raises UserIdiomsColl alone; afterwards it raises that same name first and OfferedIdioms second.

For storage, the option is an ordinary public read-write property, so it is serialized under its own name next to the others. A settings file saved earlier has no such element, and the field then keeps its initial true, which includes the built-in idioms. OfferedIdioms carries XmlIgnore, because it is derived and writing it out would duplicate the user's idioms. Neither existing collection property changes its contents or its type, so code that reads them gets what it gets now.

One limit is deliberate. I do not subscribe to the built-in collection, because those idioms are meant to be fixed while the program runs. If some code did add to it, the next read of the joined list would include the addition, but no notification would announce it. The comment on the PropertyChanged event also needs a small correction, since it says the name always comes from a setter and the new handler raises one too.

Tests should pin the order of the joined list with the option on, its exact contents with the option off, and an empty result when the user collection is null and the option is off. They should check that adding to the current collection raises OfferedIdioms once, and that adding to a replaced collection raises nothing. A round trip through the XML should preserve a false option, and XML lacking the element should load as true.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -130,6 +131,8 @@
 
 		private double _EditorDataGridMinColWidth = 25;
 		private bool _IsFnEdCompareHorizontalFmt = true;
+
+		private bool _OfferBuiltInIdioms = true; // Offer the built-in idioms along with the user's idioms.  This defaults to 'true' here.
 
 		/// <summary>
 		/// The built-in idioms are rebuilt by this initializer on every construction and are never
@@ -180,6 +183,8 @@
 		/// </summary>
 		public AplEditorOptions()
 		{
+			// The initial collection may never be replaced, so it is watched from the start.
+			_UserIdiomsColl.CollectionChanged += OnUserIdiomsCollChanged;
 		}
 
 		public static AlbeTix.SessionConfigOpts.AplEditorOptions GetAplEditorOptions(System.Xml.Linq.XElement xEltMain, AlbeTix.SessionConfigOpts.AplEditorOptions aplEditorOptions)
@@ -845,8 +850,55 @@
 			// allows.
 			set
 			{
+				if (_UserIdiomsColl != null)
+				{
+					_UserIdiomsColl.CollectionChanged -= OnUserIdiomsCollChanged;
+				}
 				_UserIdiomsColl = value;
+				if (_UserIdiomsColl != null)
+				{
+					_UserIdiomsColl.CollectionChanged += OnUserIdiomsCollChanged;
+				}
 				OnPropertyChanged(nameof(UserIdiomsColl));
+				OnPropertyChanged(nameof(OfferedIdioms));
+			}
+		}
+
+		// If true, the built-in idioms are included in 'OfferedIdioms'.
+		// This defaults to 'true' here.
+		public bool OfferBuiltInIdioms
+		{
+			get
+			{
+				return _OfferBuiltInIdioms;
+			}
+
+			set
+			{
+				_OfferBuiltInIdioms = value;
+				OnPropertyChanged(nameof(OfferBuiltInIdioms));
+				OnPropertyChanged(nameof(OfferedIdioms));
+			}
+		}
+
+		// The idioms to offer to the user: the built-in idioms, if 'OfferBuiltInIdioms'
+		// is true, followed by the user's idioms.  The list is built on each read and
+		// is never stored.
+		[XmlIgnore]
+		public ReadOnlyCollection<AplIdiom> OfferedIdioms
+		{
+			get
+			{
+				List<AplIdiom> idioms = new List<AplIdiom>();
+				if (_OfferBuiltInIdioms)
+				{
+					idioms.AddRange(_Apl64IdiomsColl);
+				}
+				if (_UserIdiomsColl != null)
+				{
+					idioms.AddRange(_UserIdiomsColl);
+				}
+				return idioms.AsReadOnly();
 			}
 		}
 
@@ -991,8 +1043,17 @@
 
 
 		/// <summary>
-		/// The event is raised with the name passed by each setter; a null handler list is skipped
-		/// by the conditional invoke.
+		/// A change within the user's collection does not run the UserIdiomsColl setter, so views
+		/// bound to OfferedIdioms are told of it here.
+		/// </summary>
+		private void OnUserIdiomsCollChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(OfferedIdioms));
+		}
+
+		/// <summary>
+		/// The event is raised with the name passed by each setter or by the handler above; a null
+		/// handler list is skipped by the conditional invoke.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged([CallerMemberName] string name = "")
